The tests for calls that come in from Java leave gaps. When Java calls finish on the checkout activity, only the device data is checked, so a lost or wrong nonce would pass unnoticed. For the card views, only AddCardView is checked for keeping its listener while one event still has a handler, and only with BackRequested removed first. Nothing checks that an event without handlers stays silent, or that a view listens again after its listener was cleared. Please cover these cases for both card views and keep every existing check.

The tests that drive native entries are meant to prove that a call from Java arrives in C# with everything it carried. In two places they prove less than that. The Finish override in Checkout receives a nonce and a device data string but records only the string, and its own comment says the nonce is dropped. The card view test runs both views in one loop, yet it makes one of its more important assertions for AddCardView only.

Finish is the simpler gap. The test passes nonce and "device-data" to the native finish entry, and the only assertion on the result compares checkout.Heard [4] with "device-data". If the native entry handed C# a null nonce, or an object with a different handle, position 4 would still hold "device-data" and the test would pass. The nonce is half of what this callback delivers, so it deserves the same check that OnPaymentMethodNonceCreated already gets at position 2.

I want Heard to keep one entry per callback, because the assertions index it by position. Adding the nonce as a separate entry would push the device data to position 5 and blur the link between positions and native calls. Recording the pair as one tuple keeps finish at position 4. The test then unpacks the tuple, requires a CardNonce with the original handle, and still compares the string. With a null nonce, the entry becomes a tuple of null and "device-data", and the type check fails, which is the result I want.

The card view gap comes from how the loop is written. AddCardView and EditCardView each declare their own BackRequested and PaymentUpdated members, so the loop variable is a plain Java.Lang.Object and every subscription needs a type test and a cast. The two branches have already drifted apart. The AddCardView branch removes the back handler, asserts that the newest setAddPaymentUpdatedListener call still carries the listener, and then removes the updated handler. The EditCardView branch removes both handlers one after the other with no assertion between them.

Suppose EditCardView cleared its listener as soon as BackRequested lost its handler, although PaymentUpdated still had one. Under the present lines the newest set call carries null once both handlers are gone, whether it was cleared one step too early or not, so the closing Assert.Null passes. A real screen in that state would silently stop hearing about payment updates. Under the new lines the listener is compared right after the first removal for both views. A null argument there cannot be unboxed to IntPtr, so the test fails at the right step.

I could copy the missing assertion into the EditCardView branch, and that would be the smallest fix. However, I also want to cover the opposite removal order and a second round of subscribing, and each of those would need the same pair of branches again. That is the very structure that let one branch fall behind. A base type for the views is no option here either, since the event members are declared per type and the test has to work with the bindings as they are.

So I put the type difference in one small class, CardViewEvents, with a constructor for each view type. Each constructor stores four actions that add or remove a handler on that view's own events. The class also owns the handlers and the Heard list, so every view starts with an empty record. The iterator CardViews yields one wrapper for each view type, and every check that loops over it applies to both without a cast.

One detail matters for removal. The handlers are instance methods, OnBack and OnUpdated, and each action converts the method group to a delegate when it runs. The delegate used for adding and the one used for removing may be different objects, but C# compares delegates by target and method, so -= finds the handler that += added. The actions also capture the view, which keeps it reachable for as long as the wrapper is in use.

Order matters as well, because JavaSide.Named returns the newest call of a name. The iterator creates EditCardView only when the loop asks for the second item, which happens after all assertions for AddCardView have finished. Within a loop body, each assertion on setAddPaymentUpdatedListener sits directly after the subscription change it is about. I add a sentence on the loops to the opening comment, next to the rule about asserting before a later call of the same name.

The existing raising test keeps its shape. After the first handler is added I remember the argument of the set call, and after the second handler is added I require the same argument. The comment in that test already says both events are raised through one listener, and this turns the statement into a check. The test then calls both native methods, compares the two recorded strings, and goes on to the removals.

Retaining the listener is only half of the behaviour between the two removals. Java does not know which C# events have handlers, so it may still call both methods on the registered listener. If the source handle is 42, Heard holds "back 42" and "updated 42" before the removal. After BackRequested loses its handler, another pair of native calls must add only a second "updated 42". This catches a removal that leaves the old handler attached, as well as a listener that fails when an event has no handler.

The opposite order gets its own test. It subscribes both events, removes PaymentUpdated first, and requires that the listener is unchanged and that only "back 42" is recorded when both methods are called. Then it removes BackRequested and expects null. An emptiness check that looks at only one of the two events could pass in one order and fail in the other, so both orders are worth pinning.

The last case is subscribing again after the listener has been cleared. A view that remembered its old listener and skipped the registration would look fine up to the null call and then never raise anything. The test adds and removes a back handler, confirms the null, and adds an updated handler. It then requires a set call on the same view with a real handle, and calls that listener. I do not require the new listener to differ from the earlier one, because whether an object is reused is the binding's own business.

These checks rely on the bindings keeping one listener per view and skipping events without handlers. That is probably how both views behave already, since the present test shows one listener serving both events, but it still has to be confirmed by running the tests. If one of them fails, it points to a real fault in the binding, and the assertion should stay as it is.

@@ -4,7 +4,8 @@
  * entries, card views whose C# events share one Java listener, and an adapter wrapper. Checks read
  * the shared call log mostly through JavaSide.Named, which returns the newest call of a Java name
  * whatever its signature, so each assert must come after the call it checks and before any later
- * call of that name.
+ * call of that name. Card view checks loop over CardViews, so each of them runs on both view
+ * types, and one view is finished with before the next is created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
 			public override void OnPaymentMethodNonceCreated (PaymentMethodNonce nonce) => Heard.Add (nonce);
 			public override void OnPaymentMethodSelected (PaymentMethodType type) => Heard.Add (type);
 			/// <summary>
-			/// Only the device data string is recorded; the nonce argument is dropped.
+			/// Records both arguments as one tuple, so that Heard keeps one entry per callback.
 			/// </summary>
-			protected override void Finish (PaymentMethodNonce nonce, string deviceData) => Heard.Add (deviceData);
+			protected override void Finish (PaymentMethodNonce nonce, string deviceData) => Heard.Add ((nonce, deviceData));
 		}
 
 		/// <summary>
@@ -45,6 +46,52 @@
 			public readonly List<object> Heard = new List<object> ();
 			public override void OnCancel (int requestCode) => Heard.Add (requestCode);
 			public override void OnPaymentMethodNonceCreated (PaymentMethodNonce nonce) => Heard.Add (nonce);
+		}
+
+		/// <summary>
+		/// One card view with handlers for its two events, which record what they hear. Each view
+		/// type declares its own event members, so the constructors are the only code that has to
+		/// tell the types apart.
+		/// </summary>
+		class CardViewEvents {
+			public readonly IntPtr Handle;
+			public readonly List<string> Heard = new List<string> ();
+			public readonly Action AddBack, RemoveBack, AddUpdated, RemoveUpdated;
+
+			public CardViewEvents (AddCardView view)
+			{
+				Handle = view.Handle;
+				AddBack = () => view.BackRequested += OnBack;
+				RemoveBack = () => view.BackRequested -= OnBack;
+				AddUpdated = () => view.PaymentUpdated += OnUpdated;
+				RemoveUpdated = () => view.PaymentUpdated -= OnUpdated;
+			}
+
+			public CardViewEvents (EditCardView view)
+			{
+				Handle = view.Handle;
+				AddBack = () => view.BackRequested += OnBack;
+				RemoveBack = () => view.BackRequested -= OnBack;
+				AddUpdated = () => view.PaymentUpdated += OnUpdated;
+				RemoveUpdated = () => view.PaymentUpdated -= OnUpdated;
+			}
+
+			void OnBack (object sender, BackRequestedEventArgs e) => Heard.Add ("back " + e.P0.Handle);
+			void OnUpdated (object sender, PaymentUpdatedEventArgs e) => Heard.Add ("updated " + e.P0.Handle);
+		}
+
+		static IEnumerable<CardViewEvents> CardViews ()
+		{
+			var context = JavaSide.Hand<Context> ("android/content/Context");
+			yield return new CardViewEvents (new AddCardView (context));
+			yield return new CardViewEvents (new EditCardView (context));
+		}
+
+		// Java calls both methods of a listener, whichever events have handlers in C#.
+		static void CallListener (IntPtr listener, IntPtr source)
+		{
+			StandIn.CallNative (listener, "onBackRequested", "(Landroid/view/View;)V", source);
+			StandIn.CallNative (listener, "onPaymentUpdated", "(Landroid/view/View;)V", source);
 		}
 
 		[Fact]
@@ -115,7 +162,10 @@
 			Assert.Equal (error, ((Java.Lang.Throwable) checkout.Heard [1]).Handle);
 			Assert.Equal (nonce, Assert.IsType<CardNonce> (checkout.Heard [2]).Handle);
 			Assert.Equal (card, ((PaymentMethodType) checkout.Heard [3]).Handle);
-			Assert.Equal ("device-data", checkout.Heard [4]);
+			// finish carries the nonce along with the device data, and both must arrive.
+			var (finishedNonce, deviceData) = ((PaymentMethodNonce, string)) checkout.Heard [4];
+			Assert.Equal (nonce, Assert.IsType<CardNonce> (finishedNonce).Handle);
+			Assert.Equal ("device-data", deviceData);
 
 			var entry = new CardEntry ();
 			StandIn.CallNative (entry.Handle, "onCancel", "(I)V", 1);
@@ -133,21 +183,12 @@
 		[Fact]
 		public void CardViewsRaiseTheirEventsWhenJavaCallsTheirListener ()
 		{
-			var context = JavaSide.Hand<Context> ("android/content/Context");
-			// Both views go through the same checks; the casts are needed only because each type
-			// declares its own event members.
-			foreach (var view in new Java.Lang.Object [] { new AddCardView (context), new EditCardView (context) }) {
-				var heard = new List<string> ();
-				EventHandler<BackRequestedEventArgs> back = (s, e) => heard.Add ("back " + e.P0.Handle);
-				EventHandler<PaymentUpdatedEventArgs> updated = (s, e) => heard.Add ("updated " + e.P0.Handle);
-				if (view is AddCardView add) {
-					add.BackRequested += back;
-					add.PaymentUpdated += updated;
-				} else {
-					var edit = (EditCardView) view;
-					edit.BackRequested += back;
-					edit.PaymentUpdated += updated;
-				}
+			foreach (var view in CardViews ()) {
+				view.AddBack ();
+				var first = JavaSide.Named ("setAddPaymentUpdatedListener").Args [0];
+				view.AddUpdated ();
+				// The second event must not replace the listener that the first one registered.
+				Assert.Equal (first, JavaSide.Named ("setAddPaymentUpdatedListener").Args [0]);
 				// Subscribing must register a Java listener on the view through
 				// setAddPaymentUpdatedListener; both events are raised through that one listener.
 				var set = JavaSide.Named ("setAddPaymentUpdatedListener");
@@ -156,23 +197,56 @@
 				var source = StandIn.NewObject ("android/view/View");
 				// Calling the listener's native methods must raise the C# events, each carrying
 				// the source view's handle.
-				StandIn.CallNative (listener, "onBackRequested", "(Landroid/view/View;)V", source);
-				StandIn.CallNative (listener, "onPaymentUpdated", "(Landroid/view/View;)V", source);
-				Assert.Equal (new [] { "back " + source, "updated " + source }, heard);
-
-				if (view is AddCardView a) {
-					a.BackRequested -= back;
-					// While one event still has a handler, the listener stays registered and the
-					// newest set call still carries it.
-					Assert.Equal (listener, (IntPtr) JavaSide.Named ("setAddPaymentUpdatedListener").Args [0]);
-					a.PaymentUpdated -= updated;
-				} else {
-					((EditCardView) view).BackRequested -= back;
-					((EditCardView) view).PaymentUpdated -= updated;
-				}
+				CallListener (listener, source);
+				Assert.Equal (new [] { "back " + source, "updated " + source }, view.Heard);
+
+				view.RemoveBack ();
+				// While one event still has a handler, the listener stays registered and the
+				// newest set call still carries it. Only that event may be raised now.
+				Assert.Equal (listener, (IntPtr) JavaSide.Named ("setAddPaymentUpdatedListener").Args [0]);
+				CallListener (listener, source);
+				Assert.Equal (new [] { "back " + source, "updated " + source, "updated " + source }, view.Heard);
+				view.RemoveUpdated ();
 				// Once both events have no handlers, the listener is cleared with a set call that
 				// passes null.
 				Assert.Null (JavaSide.Named ("setAddPaymentUpdatedListener").Args [0]);
+			}
+		}
+
+		[Fact]
+		public void CardViewsKeepTheirListenerWhenPaymentUpdatedIsRemovedFirst ()
+		{
+			foreach (var view in CardViews ()) {
+				view.AddBack ();
+				view.AddUpdated ();
+				var listener = (IntPtr) JavaSide.Named ("setAddPaymentUpdatedListener").Args [0];
+				var source = StandIn.NewObject ("android/view/View");
+
+				view.RemoveUpdated ();
+				Assert.Equal (listener, (IntPtr) JavaSide.Named ("setAddPaymentUpdatedListener").Args [0]);
+				CallListener (listener, source);
+				Assert.Equal (new [] { "back " + source }, view.Heard);
+				view.RemoveBack ();
+				Assert.Null (JavaSide.Named ("setAddPaymentUpdatedListener").Args [0]);
+			}
+		}
+
+		[Fact]
+		public void CardViewsListenAgainAfterTheirListenerIsCleared ()
+		{
+			foreach (var view in CardViews ()) {
+				view.AddBack ();
+				view.RemoveBack ();
+				Assert.Null (JavaSide.Named ("setAddPaymentUpdatedListener").Args [0]);
+
+				// A new handler must register a listener again, even on the other event.
+				view.AddUpdated ();
+				var set = JavaSide.Named ("setAddPaymentUpdatedListener");
+				Assert.Equal (view.Handle, set.Receiver);
+				var listener = Assert.IsType<IntPtr> (set.Args [0]);
+				var source = StandIn.NewObject ("android/view/View");
+				CallListener (listener, source);
+				Assert.Equal (new [] { "updated " + source }, view.Heard);
 			}
 		}
 
